On the record of system installation and operation page, the two "Other (Specify)" checkboxes have no caption at all, so nothing on them says what they mean. The longer checkbox captions, such as "Manufacturer's Published Instructions" and "Inspection and Testing Documentation Attached", sit in narrow boxes and are probably cut off. The signature fields also give no hint which of the two records they belong to.

Users should get a hover hint on every checkbox and input of both records that spells out its full meaning. Screen readers should announce the caption-less checkboxes by name.

This page is laid out entirely in InitializeComponent. It has two group boxes, installation and operation. Each holds three standard checkboxes (NFPA 72, NFPA 70, manufacturer's instructions), a caption-less "Other" checkbox next to a free-text box, and a block of text boxes for printed name, signature, organization, title, date and phone. The operation group also has a documentation checkbox.

Every checkbox is sized 150 by 21 except the two "Other" ones, which are 20 by 21 with Text set to "". "Manufacturer's Published Instructions" and "Inspection and Testing Documentation Attached" almost certainly need more than 150 pixels in Tahoma 8.25, so they are probably clipped. The "Other" checkboxes show only a box. Their meaning comes from a separate label at x 10, while the checkbox sits at x 318.

Nothing connects the two for a screen reader. The checkbox's own name is empty, so it is announced as a bare check box. The signature-block text boxes also use the same captions in both groups. Once the user scrolls, they cannot tell which record a "Date" or "Signature" box belongs to.

I could fix the clipping by widening the checkboxes. That only fixes the clipping. It moves every neighbouring control and does nothing for the blank "Other" boxes or the repeated captions. A ToolTip covers all three problems without changing any position, size, caption or name. The two host designers create this control and its fields are public, so leaving the geometry and names alone is the safer choice.

The class already has a components container field, currently always null. Dispose already disposes it when it is not null. So the right approach is the usual component pattern. I create a Container into components and build the ToolTip with that container. The ToolTip is then disposed through the existing Dispose with no change to that method.

I declare the ToolTip as a public field next to the other public control fields, to match the file's style. Its delays go in a single block after the button setup. AutoPopDelay is 10000 so the longer sentences stay up long enough to read. InitialDelay is 500 and ReshowDelay is 100, and ShowAlways is true so hints also appear when the host form is not active. The SetToolTip calls follow in that block, one per checkbox and text box in each group.

Each hint names its record explicitly, for example "Date the record of system installation is signed" versus "Date the record of system operation is signed". For the standard checkboxes I spell out "System installed in accordance with NFPA 72" or "System tested in accordance with NFPA 72", matching the group's intro label. For the two "Other" checkboxes I also set AccessibleName to "Other (Specify)" inside their own property blocks. Assistive technology then gets a name without any visible caption, so the layout stays exactly as it is.

Take the installation "Other" checkbox. Today hovering shows nothing and a screen reader announces an unnamed check box. Afterwards hovering shows "Other (Specify) - enter the standard in the box to the right", and the reader announces "Other (Specify)".

Take chkDocumentationITAttached. Today its caption is probably truncated in the 150-pixel box with no way to see the rest. Afterwards hovering shows "Inspection and Testing Documentation Attached" in full. The checked state, the CheckedChanged wiring to control_Changed and the Text property are all unchanged, so anything that reads or saves these controls behaves exactly as before.

Edge cases are few. Labels and group boxes get no hints because their text is already fully visible. The Previous and Next buttons keep their clear captions and get no hints either. The text boxes keep empty Text, so the hint is the only description added. A test should create the control and check several things. components is non-null. GetToolTip returns the expected record-specific text for one installation and one operation field. Both "Other" checkboxes report AccessibleName "Other (Specify)". Text on every control is unchanged, and disposing the control raises no error.

@@ -47,6 +47,7 @@
 		public System.Windows.Forms.TextBox txtPhoneRecordOfSysOperation;
 		public System.Windows.Forms.Button btnPrevRecordOfSystemInstllnOprn;
 		public System.Windows.Forms.Button btnNextRecordOfSystemInstllnOprn;
+		public System.Windows.Forms.ToolTip toolTipRecordOfSystemInstllnOprn;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -106,6 +107,8 @@
 			this.txtPhoneRecordOfSysOperation = new System.Windows.Forms.TextBox();
 			this.btnPrevRecordOfSystemInstllnOprn = new System.Windows.Forms.Button();
 			this.btnNextRecordOfSystemInstllnOprn = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.toolTipRecordOfSystemInstllnOprn = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// lblRecordSystemInstlln
 			this.lblRecordSystemInstlln.Name = "lblRecordSystemInstlln";
@@ -152,6 +155,7 @@
 			// chkOtherRecordOfSystemInstlln
 			this.chkOtherRecordOfSystemInstlln.Name = "chkOtherRecordOfSystemInstlln";
 			this.chkOtherRecordOfSystemInstlln.Text = "";
+			this.chkOtherRecordOfSystemInstlln.AccessibleName = "Other (Specify)";
 			this.chkOtherRecordOfSystemInstlln.Location = new System.Drawing.Point(318, 81);
 			this.chkOtherRecordOfSystemInstlln.Size = new System.Drawing.Size(20, 21);
 			// lblSystemDeviation
@@ -257,6 +261,7 @@
 			// chkOtherRecordOfSysOperation
 			this.chkOtherRecordOfSysOperation.Name = "chkOtherRecordOfSysOperation";
 			this.chkOtherRecordOfSysOperation.Text = "";
+			this.chkOtherRecordOfSysOperation.AccessibleName = "Other (Specify)";
 			this.chkOtherRecordOfSysOperation.Location = new System.Drawing.Point(318, 81);
 			this.chkOtherRecordOfSysOperation.Size = new System.Drawing.Size(20, 21);
 			// chkDocumentationITAttached
@@ -334,6 +339,35 @@
 			this.btnNextRecordOfSystemInstllnOprn.Text = "Next >>";
 			this.btnNextRecordOfSystemInstllnOprn.Location = new System.Drawing.Point(108, 761);
 			this.btnNextRecordOfSystemInstllnOprn.Size = new System.Drawing.Size(90, 23);
+			// toolTipRecordOfSystemInstllnOprn
+			this.toolTipRecordOfSystemInstllnOprn.AutoPopDelay = 10000;
+			this.toolTipRecordOfSystemInstllnOprn.InitialDelay = 500;
+			this.toolTipRecordOfSystemInstllnOprn.ReshowDelay = 100;
+			this.toolTipRecordOfSystemInstllnOprn.ShowAlways = true;
+			this.toolTipRecordOfSystemInstllnOprn.SetToolTip(this.chkNFPA72RecordSysInstlln, "System installed in accordance with NFPA 72");
+			this.toolTipRecordOfSystemInstllnOprn.SetToolTip(this.chkNFPA70RecordSysInstlln, "System installed in accordance with NFPA 70");
+			this.toolTipRecordOfSystemInstllnOprn.SetToolTip(this.chkManufacturersRecordSysInstlln, "System installed in accordance with the Manufacturer's Published Instructions");
+			this.toolTipRecordOfSystemInstllnOprn.SetToolTip(this.chkOtherRecordOfSystemInstlln, "Other (Specify) - enter the standard in the box to the right");
+			this.toolTipRecordOfSystemInstllnOprn.SetToolTip(this.txtOtherRecordOfSystemInstlln, "Other standard the system has been installed in accordance with");
+			this.toolTipRecordOfSystemInstllnOprn.SetToolTip(this.txtSystemDeviation, "Deviations of the installed system from the selected standards");
+			this.toolTipRecordOfSystemInstllnOprn.SetToolTip(this.txtPrintedNameRecordSysInstlln, "Printed name of the person signing the record of system installation");
+			this.toolTipRecordOfSystemInstllnOprn.SetToolTip(this.txtSignedRecordSysInstlln, "Signature for the record of system installation");
+			this.toolTipRecordOfSystemInstllnOprn.SetToolTip(this.txtOrganizationRecordSysInstlln, "Organization of the person signing the record of system installation");
+			this.toolTipRecordOfSystemInstllnOprn.SetToolTip(this.txtTitleRecordSysInstlln, "Title of the person signing the record of system installation");
+			this.toolTipRecordOfSystemInstllnOprn.SetToolTip(this.txtDateRecordSysInstlln, "Date the record of system installation is signed");
+			this.toolTipRecordOfSystemInstllnOprn.SetToolTip(this.txtPhoneRecordSysInstlln, "Phone number of the person signing the record of system installation");
+			this.toolTipRecordOfSystemInstllnOprn.SetToolTip(this.chkNFPA72RecordOfSysOperation, "System tested in accordance with NFPA 72");
+			this.toolTipRecordOfSystemInstllnOprn.SetToolTip(this.chkNFPA70RecordOfSysOperation, "System tested in accordance with NFPA 70");
+			this.toolTipRecordOfSystemInstllnOprn.SetToolTip(this.chkManufacturerRecordOfSysOpn, "System tested in accordance with the Manufacturer's Published Instructions");
+			this.toolTipRecordOfSystemInstllnOprn.SetToolTip(this.chkOtherRecordOfSysOperation, "Other (Specify) - enter the standard in the box to the right");
+			this.toolTipRecordOfSystemInstllnOprn.SetToolTip(this.txtOtherRecordOfSysOperation, "Other standard the system operation was tested in accordance with");
+			this.toolTipRecordOfSystemInstllnOprn.SetToolTip(this.chkDocumentationITAttached, "Inspection and Testing Documentation Attached");
+			this.toolTipRecordOfSystemInstllnOprn.SetToolTip(this.txtPrintedNameRecordOfSysOperation, "Printed name of the person signing the record of system operation");
+			this.toolTipRecordOfSystemInstllnOprn.SetToolTip(this.txtSignedRecordOfSysOperation, "Signature for the record of system operation");
+			this.toolTipRecordOfSystemInstllnOprn.SetToolTip(this.txtOrganizationRecordOfSysOperation, "Organization of the person signing the record of system operation");
+			this.toolTipRecordOfSystemInstllnOprn.SetToolTip(this.txtTitleRecordOfSysOperation, "Title of the person signing the record of system operation");
+			this.toolTipRecordOfSystemInstllnOprn.SetToolTip(this.txtDateRecordOfSysOperation, "Date the record of system operation is signed");
+			this.toolTipRecordOfSystemInstllnOprn.SetToolTip(this.txtPhoneRecordOfSysOperation, "Phone number of the person signing the record of system operation");
 			this.chkNFPA72RecordSysInstlln.CheckedChanged += new System.EventHandler(this.control_Changed);
 			this.chkNFPA70RecordSysInstlln.CheckedChanged += new System.EventHandler(this.control_Changed);
 			this.chkManufacturersRecordSysInstlln.CheckedChanged += new System.EventHandler(this.control_Changed);
